The build panel handles an unassigned tower blueprint poorly. If any one of the three blueprints is missing, none of the cost labels get filled, even for the towers that are set up correctly. The button for the missing tower also stays clickable and passes an empty selection to the building manager. A scene set up with only some towers therefore shows wrong prices and offers a button that cannot work.

Each tower's price should show whenever its own blueprint is assigned. A tower without a blueprint should not be selectable from the panel. A direct call to select it should only warn and do nothing.

Today `Start` caches the manager and then fills the three cost labels inside one condition: `farmerTower`, `farmeretteTower` and `dogTower` must all be non-null. If that holds, each label gets its blueprint's `cost` followed by " €". If it fails for any one of them, all three labels keep their editor text. The three button fields, `buildButtonFarmer`, `buildButtonFarmerette` and `buildButtonDog`, are declared and assigned from outside, but this class never reads them. So a missing blueprint has no effect on the buttons. Clicking the dog button with `dogTower` unset logs "Dog Tower Selected" and calls `SelectTowerToBuild(null)` on the manager.

The all-or-nothing condition is the root of the label problem. It treats three independent pieces of data as one. Someone who is building a level with only the farmer and farmerette towers gets no prices at all, which looks like a broken panel rather than a missing dog tower. The unused button fields are the other gap. They are the obvious place to show that a tower cannot be picked, and they already exist for that purpose.

The direction the code suggests is to handle each tower on its own. The three towers follow the same pattern: a cost label, a button and a blueprint. I want one private helper that takes those three things. It writes the cost text when the blueprint is present and sets the button's `interactable` to whether the blueprint is present. `Start` then calls it three times in place of the combined condition. This keeps the label format exactly as it is, `$"{blueprint.cost} €"`, so correctly configured scenes see the same text as before.

I considered two other approaches. The first is to keep the combined check and add an else branch that disables the buttons. That would still hide valid prices whenever one tower is missing, so it only fixes half of the problem. The second is to hide the button's GameObject entirely. That would change the panel layout in ways the layout may not expect. Setting `interactable` is the standard uGUI way to show "not available" and leaves the layout alone.

For a missing blueprint, the label keeps its editor text, as it does today. I am not inventing a placeholder, because that would be a new visible string that nobody asked for, and the editor text is whatever the designer chose. The helper also tolerates a null `costText` or `button`. A panel might leave out a label, and this feature should not turn a missing label into an exception where today there is none when a blueprint is missing. The blueprint null check uses `!=`, the same check `Start` already uses. That works whether `TowerBlueprint` is a plain serializable class or probably a Unity object with its overloaded comparison.

Disabling the button covers clicks, but the three public select methods can still be called directly from code or wired to other events. Each gets a short guard at the top: if its blueprint is null, it logs a warning naming the tower and returns without calling `SelectTowerToBuild`. The existing "… Tower Selected" log lines stay, and they run only when there really is something to select. I write the guard separately in each method rather than funnelling all three through a shared method, so that each method keeps its own log text and shape. The wording of the existing logs should not change.

Here is the current example setup. The three blueprints are assigned with costs 100, 150 and 75, and all labels and buttons are assigned. Under the present lines, the labels read "100 €", "150 €" and "75 €", and all buttons are clickable. Under the new lines the labels read exactly the same, and each button has `interactable` set to true. Setups that work today therefore keep working unchanged.

Now take the same setup with `dogTower` left null. Under the present lines, all three labels keep their editor text. The dog button is clickable, and clicking it logs "Dog Tower Selected" and passes null to the manager. Under the new lines, the farmer label reads "100 €" and the farmerette label reads "150 €". The dog label keeps its editor text, and the dog button is not interactable. A direct call to `SelectDogTower` logs a warning and returns without touching the manager.

The file header currently says only that each button passes one of the three blueprints to the manager. I will add a sentence saying that a tower without a blueprint gets a disabled button and an unchanged label, so the comment matches the behaviour. The comment inside `Start` about the all-or-nothing condition goes away, because it would become false. Nothing else needs to change. `SetTarget`, `Hide` and the pointer handlers are unaffected. The building manager probably never has to deal with a null blueprint from this panel after the change.

A test should pin down four things. With all three blueprints set, every label shows its cost and every button is interactable. With one blueprint null, the other two labels still show their costs, while the null one keeps its original text and its button is not interactable. Calling the select method for a null blueprint does not call the manager. A null cost label or button alongside a present blueprint should not throw during `Start`.

@@ -1,7 +1,9 @@
 /*
  * Shows a build panel over a chosen tower base and hands the picked tower blueprint to the shared
  * TowerBuildingManager. SetTarget moves the panel to the base's build position and shows it, and
- * each button passes one of three blueprints to the manager. Pointer enter and exit keep the
+ * each button passes one of three blueprints to the manager. A tower whose blueprint is not
+ * assigned gets a non-interactable button and its cost label keeps its editor text, while the
+ * other towers still show their prices. Pointer enter and exit keep the
  * manager's isOverBuildUI flag in step, and leaving the panel also deselects the base.
  */
 using UnityEngine;
@@ -34,13 +36,26 @@
         // Cached in Start, so the manager's instance must already be set when this Start runs.
         _towerBuildingManager = TowerBuildingManager.instance;
 
-        // The cost labels are filled only when all three blueprints are assigned; otherwise they
-        // keep their editor text.
-        if (farmerTower != null && farmeretteTower != null && dogTower != null)
+        // Each tower is set up on its own, so one missing blueprint does not hide the other prices.
+        SetupTowerButton(buildCostFarmer, buildButtonFarmer, farmerTower);
+        SetupTowerButton(buildCostFarmerette, buildButtonFarmerette, farmeretteTower);
+        SetupTowerButton(buildCostDog, buildButtonDog, dogTower);
+    }
+
+    // Fills one cost label and enables its button only when the blueprint is assigned; a missing
+    // blueprint leaves the label's editor text and makes the button non-interactable.
+    private void SetupTowerButton(Text costText, Button button, TowerBlueprint blueprint)
+    {
+        bool available = blueprint != null;
+
+        if (available && costText != null)
         {
-            buildCostFarmer.text = $"{farmerTower.cost} €";
-            buildCostFarmerette.text = $"{farmeretteTower.cost} €";
-            buildCostDog.text = $"{dogTower.cost} €";
+            costText.text = $"{blueprint.cost} €";
+        }
+
+        if (button != null)
+        {
+            button.interactable = available;
         }
     }
 
@@ -61,18 +76,36 @@
     //functions for when buttons are pressed
     public void SelectFarmerTower()
     {
+        if (farmerTower == null)
+        {
+            Debug.LogWarning("Farmer Tower has no blueprint assigned");
+            return;
+        }
+
         Debug.Log("Farmer Tower Selected");
         _towerBuildingManager.SelectTowerToBuild(farmerTower);
     }
 
     public void SelectFarmeretteTower()
     {
+        if (farmeretteTower == null)
+        {
+            Debug.LogWarning("Farmerette Tower has no blueprint assigned");
+            return;
+        }
+
         Debug.Log("Farmerette Tower Selected");
         _towerBuildingManager.SelectTowerToBuild(farmeretteTower);
     }
 
     public void SelectDogTower()
     {
+        if (dogTower == null)
+        {
+            Debug.LogWarning("Dog Tower has no blueprint assigned");
+            return;
+        }
+
         Debug.Log("Dog Tower Selected");
         _towerBuildingManager.SelectTowerToBuild(dogTower);
     }
